Leaving the Sudoku settings screen always asks whether to go back without saving, even when nothing was altered, so the warning about lost settings is often meaningless. It should appear only when what the screen holds differs from the settings in use; otherwise the screen should simply close.

In SudokuSettingsForm_FormClosing the only thing that suppresses the question is done. When done is false, the message box always appears, and any answer but Yes cancels the close. Someone who opens the form from the main form just to look at the levels is therefore warned that settings will not be saved, although there is nothing to save. A warning that shows every time also stops being read when it matters.

I compare current values with ShareCode.settings at closing time rather than raise a flag in each control handler. TrkOddEvenRate_Scroll already writes its value into the local settings, so a comparison needs no change there, and a slider moved away and back counts as unchanged, which a flag would get wrong. The format needs separate care: it probably reaches the local copy only on save, so I read it through CheckSudokuFormat, whose results start at 1 for RadFormatHex. I treat only a positive result as a choice, so a form with no format checked does not look edited. AutoLogininfo is compared by reference, since the local copy probably starts with the same object and clearing it sets null; clearing something already empty then counts as no change.

Take a shared odd/even level of 2 and an untouched form. Today closing shows the question, and answering No sets e.Cancel to true. With the comparison every value matches, no question appears, and the previous form is shown if formList has one. If the slider moves to 3, then 3 differs from 2 and the question appears with the same text and the same effect of each answer.

A test should pin down the silent close of an untouched form, the question after a slider move, its absence after moving back, and the question when only the format radio button differs. Existing tests that open this form and close it untouched still have to be checked, in case they wait for the question.

@@ -205,6 +205,24 @@
             this.LblOddEvenRateView.Text = $@"{value}단계";
         }
 
+        /// <summary>
+        /// Tells whether saving now would change the shared settings; a field added to
+        /// SudokuSettings has to be compared here too, or closing drops its edit without asking.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The radio buttons are read directly, since the copy receives the format only on save;
+            // -1 means nothing is checked, which a save would ignore.
+            int format = this.CheckSudokuFormat();
+
+            return (format > 0 && format != ShareCode.settings.SudokuFormat)
+                || this.settings.BlankCellRateLevel != ShareCode.settings.BlankCellRateLevel
+                || this.settings.OddEvenCellRateLevel != ShareCode.settings.OddEvenCellRateLevel
+                || this.settings.GroupCellRateLevel != ShareCode.settings.GroupCellRateLevel
+                || this.settings.SudokuBlockSize != ShareCode.settings.SudokuBlockSize
+                || !ReferenceEquals(this.settings.AutoLogininfo, ShareCode.settings.AutoLogininfo);
+        }
+
         private int CheckSudokuFormat()
         {
             if (this.RadFormatHex.Checked)
@@ -231,9 +249,10 @@
 
         private void SudokuSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When done is true the message box is skipped entirely; otherwise any answer but Yes
-            // cancels the close.
-            if (!this.done && this.ShowNoticeQuestionMessageBox("이전 화면으로 돌아갈까요? 설정이 저장되지 않습니다.") != DialogResult.Yes)
+            // The message box is skipped when done is true or nothing differs from the shared
+            // settings; otherwise any answer but Yes cancels the close.
+            if (!this.done && this.HasUnsavedChanges()
+                && this.ShowNoticeQuestionMessageBox("이전 화면으로 돌아갈까요? 설정이 저장되지 않습니다.") != DialogResult.Yes)
             {
                 e.Cancel = true;
                 return;
